A group's length along an axis is measured as if none of its parts were turned, so a group with tilted parts reports a span it does not occupy. Callers need a way to ask for the span as the parts really stand, while existing measurements stay as they are.

`LengthOf` takes the lowest `Min` and the highest `Max` along one axis over the parts of a group. Its own comment says it uses the unturned corners. That is exact for parts that lie straight, but a part can also carry its own turn, which `Place` applies about the pivot. For such a part the result describes the box before the turn, not the room the part takes up in the model, and the caller has no way to ask for the other figure.

I want this to be a choice, not a correction of the default. The unturned span has a meaning of its own, for instance as the size of a part along its own edges, and some callers probably rely on it. An optional `turned` argument that defaults to false lets a call with two arguments compile as before and follow the same two comparisons. Measuring belongs here because `Place` already knows how to turn a point. Leaving callers to do it would have each of them repeat the corner walk.

Placing only `Min` and `Max` is not enough, since after a rotation the extreme along an axis may lie at any of the box's corners. I therefore place all eight and widen `low` and `high` with each. A part whose `Turned` is zero keeps the direct comparison even when the turned span is asked for, so straight and tilted parts mix in one group. A group without parts still gives zero, because the extremes are never touched.

Take a single part from (0, 0, 0) to (4, 2, 1), turned 90 degrees about the z axis with its pivot at the origin. Today axis 0 gives 4 and axis 1 gives 2. With `turned` set, axis 0 gives 2 and axis 1 gives 4, within float rounding, while the default call still gives 4 and 2. A test should pin both pairs with a small tolerance. It should also cover a 10 by 10 square face turned 45 degrees, which spans about 14.14 and would come out wrong if only two opposite corners were placed.

@@ -48,18 +48,31 @@
             return part.Turned == 0f ? point : pivot + rotation * (point - pivot);
         }
 
-        /// <summary>The span of a group's parts along one axis, or zero when there is none.</summary>
-        public float LengthOf(int group, int axis) {
+        /// <summary>The span of a group's parts along one axis, or zero when there is none. The parts' own turns count only when <paramref name="turned"/> is set.</summary>
+        public float LengthOf(int group, int axis, bool turned = false) {
             // With no parts in the group, low and high keep these extremes and the result is zero.
             // A flat group also gives zero.
             var low = float.MaxValue;
             var high = float.MinValue;
             foreach (var part in Parts)
                 if (part.Group == group) {
-                    // Uses the parts' unturned corners. Parts spanning 8 to 24 and 20 to 40 give
-                    // 32.
-                    low = Mathf.Min(low, part.Min[axis]);
-                    high = Mathf.Max(high, part.Max[axis]);
+                    if (!turned || part.Turned == 0f) {
+                        // Uses the part's unturned corners. Parts spanning 8 to 24 and 20 to 40
+                        // give 32.
+                        low = Mathf.Min(low, part.Min[axis]);
+                        high = Mathf.Max(high, part.Max[axis]);
+                        continue;
+                    }
+                    // Any corner of a turned part may reach furthest, so all eight are placed.
+                    for (var corner = 0; corner < 8; corner++) {
+                        var point = new Vector3(
+                            (corner & 1) == 0 ? part.Min[0] : part.Max[0],
+                            (corner & 2) == 0 ? part.Min[1] : part.Max[1],
+                            (corner & 4) == 0 ? part.Min[2] : part.Max[2]);
+                        var placed = Place(part, point)[axis];
+                        low = Mathf.Min(low, placed);
+                        high = Mathf.Max(high, placed);
+                    }
                 }
             return high > low ? high - low : 0f;
         }
